The Heal ability only ever helps one ally per cast. When several wounded allies stand close together, everyone except the one with the lowest health fraction gets nothing, so there is no way to set up a healer that supports a tight group. Whoever creates the ability should be able to give it an optional splash radius, in units around the healed ally. Other wounded allies inside that radius should then receive half of a normal heal, while allies at full health are left alone. A heal created with only an owner must behave exactly as it does today.

The ability scans enemy-side actors within 10 units of the owner, picks the one with the smallest current-to-max health ratio, and passes it to OnAllyHit if it is below max health. That is one call for one actor, followed by the heal sound. Nothing between the health check and the sound considers anyone else, so the cast has exactly one beneficiary however many wounded allies are standing around it.

The constructor has the same limit from the other side. It takes an Enemy and nothing else, and values such as the weapon damage modifier of 1.3 and the attack speed coefficient of 1.0 are fixed in its body. An encounter that wants a group healer has no value to set. RangedEnemy_Desert_Magic puts this ability in one of its active slots by passing only itself, and that enemy should not become stronger as a side effect of the new option.

So I want the splash to be opt-in. I keep the one-argument constructor as it is for callers and have it forward a radius of 0 to a second constructor that takes the radius. A default parameter would also satisfy a plain new expression, but a separate overload keeps the exact one-argument signature in place, which is safer if anything looks the constructor up by its parameters. A radius of zero or less means no splash, and the helper returns before it does any lookup.

I considered healing the second and third lowest ratios from the scan that already exists. That would mean reworking the selection, and it would heal allies at opposite ends of the 10 unit range, which does not reward enemies for standing together. Centring the extra healing on the chosen ally leaves the priority rule alone and gives the option an obvious spatial meaning. It also lets a player counter it by splitting the group up. The lookup is the ActorManager range query the ability already relies on, only with a different centre and distance.

One consequence is that the splash can reach an ally slightly outside the caster's own 10 units, when the main target stands near the edge. I accept that, because the radius is described as being around the healed ally. The caster can also be caught in the splash if it is wounded and close enough, which is reasonable, since the ordinary scan probably includes the caster already.

Inside the splash there are two exclusions. The main target has just had its full heal, and if it is still wounded it comes back from the second query, so it has to be skipped or it would get one and a half heals. Allies at max health are skipped with the same comparison of current against max health that guards the main heal. A null result from the query simply ends the splash, and an empty one falls straight through the loop.

The amount needs a scale, so OnAllyHit gains an overload with a modifier, and the existing signature forwards 1.0. The splash passes 0.5. CalculateDamage is called separately for each ally, so each one gets its own amount and its own critical flag, just as separate heals would. The scaled value is truncated to an int because healAmount is one. With a modifier of 1.0 the ordinary values survive unchanged; with 0.5 an odd amount loses its half point, and a calculated amount of 1 would become 0. At sensible enemy stats that last case probably never matters.

Take a main target at 30 of 100 health, a second ally at 60 of 100 two units away, and a third at 100 of 100 beside them, and suppose CalculateDamage gives 25 each time. Today the first ally receives 25 and the second receives nothing. With a radius of 5 the first still receives 25, the second receives 12, and the third is skipped. With a radius of 1, or with the one-argument constructor, the second ally is again left at 60.

The splash runs only in the branch where the main target is actually wounded. That loses nothing among allies inside the scan range: if the lowest ratio there is full, all the others are full too. The heal sound stays a single call after both steps, so a larger group does not make the cast louder. The rest of OnAllyHit probably runs once per ally reached, which suits a heal that lands on each of them, though it is worth checking that the owner's hit handling is happy with several hits in one cast.

A test should pin down the default first: two wounded allies side by side, an ability built with only an owner, and only the lower ratio healed. Then, with a radius, it should check that a nearby wounded ally gets half, that one beyond the radius gets nothing, that a full-health neighbour is untouched, and that the main target is healed exactly once.

@@ -4,7 +4,8 @@
  * runs out, ActiveTick scans every enemy-side actor within 10 units of the owner. It picks the one
  * with the smallest current-to-max health ratio and heals it through OnAllyHit if that actor is
  * below max health. The ability then finishes near the end of the animation, or right away if the
- * chosen actor is already at full health.
+ * chosen actor is already at full health. If a splash radius was given, the other wounded allies
+ * within that distance of the chosen actor receive a reduced heal in the same cast.
  */
 using UnityEngine;
 
@@ -13,7 +14,22 @@
 /// </summary>
 public class EnemyAbility_Desert_Magic_Heal : EnemyAbility_Active
 {
+	// Share of a normal heal that allies caught in the splash receive.
+	private const float SPLASH_HEAL_MOD = 0.5f;
+
+	// Distance around the main target within which other wounded allies are healed as well.
+	// Zero or less turns the splash off.
+	private float _splashRadius;
+
 	public EnemyAbility_Desert_Magic_Heal( Enemy owner )
+		: this( owner, 0.0f )
+	{
+	}
+
+	/// <summary>
+	/// Creates a heal that also reaches wounded allies within splashRadius units of its main target
+	/// </summary>
+	public EnemyAbility_Desert_Magic_Heal( Enemy owner, float splashRadius )
 	{
 		_owner = owner;
 		_abilityStat = AbilStat.INTELLIGENCE;
@@ -25,6 +41,7 @@
 		_wpnDmgMod = 1.3f;
 		_animationName = "Heal";
 		_atkSpdCoeff = 1.0f;
+		_splashRadius = splashRadius;
 
 		_triggerParticleReference = "Particles/DesertMagic_HealCast";
 		_impactParticleReference = "Particles/DesertMagic_Heal";
@@ -96,6 +113,7 @@
 					if( lowestRatio.GetCurrentHealth() < lowestRatio.Stats.MaxHealth )
 					{
 						OnAllyHit( lowestRatio );
+						HealSplash( lowestRatio );
 						Object healSound = ResourceManager.GetResource( "Sounds/Desert/desert_magic_sfx_heal_01" );
 						AudioManager.GetInstance().PlaySound( ActorManager.Player.transform, (AudioClip)healSound, 2.0f, 1.0f, 0.0f );
 					}
@@ -113,7 +131,34 @@
 		else { _currentTriggerDelay -= deltaTime; }
 	}
 
+	/// <summary>
+	/// Heals the other wounded allies around the main target for a share of the normal amount
+	/// </summary>
+	protected void HealSplash( CombatActor mainTarget )
+	{
+		if( _splashRadius <= 0.0f )
+			return;
+
+		CombatActor[] nearby = ActorManager.GetInstance().GetAllEnemiesInRange( mainTarget.transform.position, _splashRadius );
+		if( nearby == null )
+			return;
+
+		for( int i = 0; i < nearby.Length; ++i )
+		{
+			// The main target already got the full heal, and allies at max health need none.
+			if( nearby[i] != mainTarget && nearby[i].GetCurrentHealth() < nearby[i].Stats.MaxHealth )
+			{
+				OnAllyHit( nearby[i], SPLASH_HEAL_MOD );
+			}
+		}
+	}
+
 	protected void OnAllyHit( CombatActor actor )
+	{
+		OnAllyHit( actor, 1.0f );
+	}
+
+	protected void OnAllyHit( CombatActor actor, float healMod )
 	{
 		if( actor != null )
 		{
@@ -121,7 +166,8 @@
 			bool isCriticalHit = false;
 			// The heal amount comes from the same calculation that attacks use for damage, and the
 			// critical flag is passed on to ReceiveHealing.
-			int healAmount = CalculateDamage( out isCriticalHit );
+			// healMod scales the amount, rounding down.
+			int healAmount = (int)( CalculateDamage( out isCriticalHit ) * healMod );
 
 			// Apply
 			actor.ReceiveHealing( _owner, healAmount, isCriticalHit );
